Windows drawn with MyWindowWithImage have no way to be dismissed. Only MyWindowWithClose offers the red X, and it takes no background image, so a screen that wants both must draw its own button inside its content. Let a caller of MyWindowWithImage optionally supply a close callback and get the same title row and X button that MyWindowWithClose draws, with the callback invoked in the same way. The button must appear even when the window has no title, since the artwork may already carry one. Calls that ask for no close button, and MyWindowWithClose itself, must behave as they do today.

The close button exists in one place only, inside MyWindowWithClose. That method prepares closeButtonStyle, opens the area, and, when the title is not null, lays out a horizontal row with the title label and a 20-wide button marked X. MyWindowWithImage takes a rect, a content function, a title, an image and a style, and has no parameter through which a caller could ask to be told about closing. A window with a stretched background therefore cannot have the standard button unless its content function draws one by hand.

The row is worth sharing because it holds several small decisions that would be easy to get slightly wrong in a second copy. The label takes rect.width-30, which leaves room for the button and spacing. The button text is tinted red through GUI.contentColor, which is then set to white. The click calls closedFunc(0) during the same GUI pass. I want an image window with a close button to make exactly these choices, so the row and the style it needs move into one private helper, TitleRowWithClose, which both window methods call.

The lazily built button style has to move along with the row. Its comment explains that GUI.skin can only be read inside OnGUI, so turning it into a static initialiser is not an option. Inside the helper it is still built during a GUI call, and the static field still makes that happen once. The one difference in MyWindowWithClose is timing: with a null title the row is skipped, so the style is now left unbuilt where it used to be prepared before the area opened. Nothing on screen depends on that, because the style is only used for the button in that row.

The helper also reads windowTitleFont, which it does not build. Both methods that call it check that field at the very start, before they open their area, so it is ready by the time the row is drawn. I considered having the helper build the title style too, but that would either repeat the block once more or pull the untitled-button work into a wider tidy-up of the title style. A line in the helper's comment stating the expectation is enough for now.

For the public side I prefer an optional last parameter on MyWindowWithImage, closedFunc defaulting to null, over a fourth window method. A separate method would have to repeat the texture drawing and its surrounding area just to swap the title for a different row. With the parameter at the end, a call that passes the present five arguments still compiles and takes the same path as before. The position differs from MyWindowWithClose, where the close callback comes straight after the content function, but putting it there would break the argument order of existing image-window calls.

The null title needs separate thought. MyWindowWithClose draws its row only when title is not null, so a null title there also removes the button. Copying that rule would be a poor fit for an image window, where the picture may already contain the heading and the caller has good reason to pass no title. When a close callback is given, the image window therefore always draws the row and hands the helper an empty string in place of null. The blank label still takes its width and pushes the X to the right-hand side. I leave the rule in MyWindowWithClose alone, since changing it would alter an existing method that nobody asked to change.

Take an image window 400 wide, titled "Map", with no callback. Today the label is 400 wide and there is no button. With the new lines closedFunc is null, the check falls through to the title branch, and the same 400-wide label is drawn. If the caller supplies a callback, the label is 370 wide with the 20-wide X beside it, and a click calls the callback with 0. If that caller passes null for the title, the present code draws no title at all, whereas the new code draws a blank 370-wide label and the X.

For MyWindowWithClose the result should be the same as now. The load and save window passes "Load Mission" or "Save Mission" together with its DoCloseWindow callback, so it goes through the row every time. With a width of 300 its label is 270 wide before and after, followed by the same red button. The callback still fires while the row is being drawn, before the content function runs, because the helper is called from the same spot in that method.

Two side effects are worth accepting knowingly. The title is centred within the narrower label, so adding a close button shifts it slightly left compared with a plain image window. The helper also sets GUI.contentColor to white after the button and does not restore whatever the caller had set. That is what MyWindowWithClose does now, and restoring the earlier colour would change its result for a caller who had set a tint. Image windows that request no button never touch that colour through this row.

Drawing order needs no special care. The texture is drawn before the title branch is reached, so the label and the X both land on top of the picture. The comment above the texture call stays accurate. The comment at the top of the class, however, says that the close-button variant caches a button style, which is too narrow once an image window can use it too, so it should describe the shared row.

A check inside an OnGUI host should cover an image window with a callback and a title, one with a callback and a null title, and one with neither. The first two should show the X and call back with 0 on a click; the last should show the image without a title row. It should also confirm that MyWindowWithClose still draws no row for a null title, and that its button still closes a titled window.

@@ -1,8 +1,8 @@
 /*
  * Draws window-like GUILayout areas for immediate-mode OnGUI code: a styled area, an optional
  * centred title, then the caller's content function. The title style is built on first use and
- * cached in a static field shared by all three methods. The close-button variant also caches a
- * button style.
+ * cached in a static field shared by all three methods. The title row with a close button, which
+ * MyWindowWithClose draws and MyWindowWithImage draws on request, also caches a button style.
  */
 using UnityEngine;
 
@@ -21,9 +21,23 @@
 			windowTitleFont.alignment = TextAnchor.MiddleCenter;
 		}
 		
+        GUILayout.BeginArea(rect, string.Empty, style);
+        
+		if (title != null)
+        {
+			TitleRowWithClose(rect, title, closedFunc);
+        }
+        
+		func(0);
+        GUILayout.EndArea();
+    }
+    
+	// Draws the title with a close button to its right. Must be called inside the window's area,
+	// after windowTitleFont has been built.
+	static void TitleRowWithClose(Rect rect, string title, GUI.WindowFunction closedFunc)
+    {
 		if(closeButtonStyle == null)
 		{
-			
 			// GUI.skin can only be read inside OnGUI, so this style is built lazily here rather
 			// than in a static initialiser.
 			closeButtonStyle = new GUIStyle(GUI.skin.button);
@@ -32,29 +46,21 @@
 			closeButtonStyle.fontStyle = FontStyle.Bold;
 		}
 		
-        GUILayout.BeginArea(rect, string.Empty, style);
-        
-		if (title != null)
-        {
-            GUILayout.BeginHorizontal();
-			// The title width leaves 30 units for the 20-wide close button and spacing.
-			GUILayout.Label(title,windowTitleFont,GUILayout.Width(rect.width-30));
-            GUI.contentColor = Color.red;
-
-			if (GUILayout.Button("X",closeButtonStyle,GUILayout.Width(20)))
-			{
-                // The close callback runs during the same GUI pass as the click, and the content
-                // function still runs afterwards; both callbacks receive 0 as their window id.
-                closedFunc(0);
-			}
-            GUI.contentColor = Color.white;
-            GUILayout.EndHorizontal();
-        }
-        
-		func(0);
-        GUILayout.EndArea();
+		GUILayout.BeginHorizontal();
+		// The title width leaves 30 units for the 20-wide close button and spacing.
+		GUILayout.Label(title,windowTitleFont,GUILayout.Width(rect.width-30));
+		GUI.contentColor = Color.red;
+		
+		if (GUILayout.Button("X",closeButtonStyle,GUILayout.Width(20)))
+		{
+			// The close callback runs during the same GUI pass as the click, and the content
+			// function still runs afterwards; both callbacks receive 0 as their window id.
+			closedFunc(0);
+		}
+		GUI.contentColor = Color.white;
+		GUILayout.EndHorizontal();
     }
-    
+	
 	public static void MyWindow(Rect rect, GUI.WindowFunction func, string title, GUIStyle style)
     {
 		if(windowTitleFont == null)
@@ -77,7 +83,9 @@
     }
 	
 	
-	public static void MyWindowWithImage(Rect rect, GUI.WindowFunction func, string title, Texture image, GUIStyle style)
+	// Pass closedFunc to get the same close button as MyWindowWithClose; without it the window has
+	// no button.
+	public static void MyWindowWithImage(Rect rect, GUI.WindowFunction func, string title, Texture image, GUIStyle style, GUI.WindowFunction closedFunc = null)
     {
 		if(windowTitleFont == null)
 		{	
@@ -92,7 +100,12 @@
 		// they appear on top of it.
 		GUI.DrawTexture(new Rect(0, 0, rect.width, rect.height), image, ScaleMode.StretchToFill);
 		
-        if (title != null)
+        if (closedFunc != null)
+        {
+			// The image may already carry a heading, so the button is drawn even without a title.
+			TitleRowWithClose(rect, title ?? string.Empty, closedFunc);
+        }
+        else if (title != null)
         {
 			GUILayout.Label(title,windowTitleFont,GUILayout.Width(rect.width));
         }
